When something fast queues a spot with EmitOnUpdateAt, every particle owed for that frame appears at the single pose it passes in. At low frame rates, or with a quick projectile, the trail becomes separate clumps with empty gaps between them instead of a continuous line.

Callers should be able to queue the movement made during a frame through EmitOnUpdateAlong, passing the start position and rotation and then the end position and rotation, and have that frame's particles spread evenly between the two. EmitOnUpdateAt must keep behaving exactly as it does now, and so must the number of particles emitted per frame.

The queue today is two parallel lists, emitPositions and emitRotations, and one entry in each makes a spot. Update walks them, moves this object's transform to the queued pose, and then calls Emit(eCount) on each simple emitter whose stored time has reached its cycle. The count is the stored time divided by the cycle, rounded, so it grows with the backlog. All of those particles come out of one transform pose, because the pose is set once per spot before the emitters are visited.

That is fine for something that barely moves, but it is wrong for a trail. With the numbers the comment already uses, 0.15 s stored against a 0.05 s cycle gives 3 particles. If the object went from x = 0 to x = 3 during the frame, all three are born around x = 3 and nothing appears at 1 or 2. The next frame does the same around x = 6. The amount of smoke is right, but its distribution is not. CanonBall feeds its own transform into EmitOnUpdateAt, which is exactly the sort of caller that moves far between frames.

The cause is missing information. A spot only says where the object is now, so Update has no way of knowing where it came from. I could try to remember the previous frame's spots and pair them up by index, but the queue is filled afresh each frame by whoever calls, and nothing in a spot identifies its owner. If one of two cannon balls disappears, the survivor moves to another index and would draw a streak across the scene from the other ball's old position. So the caller has to supply the start pose, since it is the only party that reliably knows it.

I also don't want to change EmitOnUpdateAt itself. Bomb uses it for the fuse point, and a burst at a given pose is a sensible meaning for that call. A separate public method, EmitOnUpdateAlong, takes the start pose and then the end pose. Existing callers compile and behave as before, and a trail opts in when its owner is switched over. That switch belongs to the calling classes, so CanonBall's trail does not improve until it calls the new method.

Carrying a start pose in the present layout would mean two more parallel lists, plus some marker for which entries are paths. Five lists that must stay in step is asking for trouble, so I replace them with one list of a small private struct, EmitSpot. An explicit isPath flag is better than comparing the start with the end: Vector3 equality is approximate, and an object that only rotates is still a legitimate path. For a still spot the start fields stay at their defaults and are never read.

For a path, each emitter's count is split into single emissions. Particle k of n goes at fraction k / n between the start and end poses, with Lerp for the position and Slerp for the rotation. Counting from 1 rather than 0 matters, because this frame's start is normally last frame's end, and a particle was already placed there if anything was emitted then. In the example, the particles land at x = 1, 2 and 3. If the next frame again owes 3 and runs from 3 to 6, they land at 4, 5 and 6, with no double at 3.

When the count is 1, for instance 0.06 s stored against 0.05 s, the fraction is 1 and the particle goes at the end pose, which is where the present code puts it. At high frame rates the two calls therefore look the same. Emitters with different cycles are handled independently: on a path from x = 0 to x = 4 with 0.2 s stored, a 0.05 s emitter places particles at 1, 2, 3 and 4, while a 0.1 s emitter places them at 2 and 4. The totals per frame do not change, because eCount is computed exactly as before.

The existing comment says the object is left at the last queued pose, and I want that to hold for paths too. Interpolating at fraction 1 may be off by a rounding error, so the helper puts the exact end pose back once it has finished. Several paths can sit in the queue together, mixed with still spots, and each one gets the full count just as each spot does today.

There are limits I accept. All particles on a path are born in the same frame, so they share an age and fade together rather than from tail to head. The stored time probably accrues after the emission, so the count may reflect the frame before the movement; at a steady frame rate that should make no visible difference. An object that teleports should use EmitOnUpdateAt for that frame, otherwise it draws a line across the jump.

Spreading along a path also relies on the child emitters simulating in world space, as particles tied to the transform would be dragged along with it. Emitting at several spots per frame already needs this, so the prefabs are probably set up that way, but it is worth checking when a trail is moved to the new call.

A test should queue a path with a known backlog and check that the particle count matches the still call and that the births fall at equal steps, with one at the end and none at the start. It should also check that a single owed particle lands at the end pose, that the transform finishes exactly there, and that a still spot emits everything at its own pose. Emitters with zero initial velocity and no spawn volume would keep the positions predictable.

@@ -6,9 +6,18 @@
 	private float[] emissionCycles = null;
 	private float[] emissionTimes = null;
 
-	// Array of emmiters positions and rotations to emit from
-	private List<Vector3> emitPositions;
-	private List<Quaternion> emitRotations;
+	// A place to emit from on update.  If it is a path, the particles are spread from the
+	// "from" pose to the final one; if not, only the final pose is used.
+	private struct EmitSpot {
+		public bool isPath;
+		public Vector3 fromPosition;
+		public Quaternion fromRotation;
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	// Spots queued to emit from
+	private List<EmitSpot> emitSpots;
 
 	private bool emitAll = true; // True if all simpleEmitters are on
 
@@ -25,26 +34,30 @@
 		}
 
 
-		emitPositions = new List<Vector3>();
-		emitRotations = new List<Quaternion>();
+		emitSpots = new List<EmitSpot>();
 	}
 
 	// Emits the particles at the given positions and rotations on update.  
 	// Doesn't matter what is the deltaTime.  It is independent of emission times cycles
 	void Update(){
-		if(emitPositions.Count > 0){
-			for(int i = 0; i < emitPositions.Count; i++){
+		if(emitSpots.Count > 0){
+			for(int i = 0; i < emitSpots.Count; i++){
+				EmitSpot spot = emitSpots[i];
 				// The emitter itself is moved to each queued spot, so it is left at the last
 				// queued pose.
-				transform.position = emitPositions[i];
-				transform.rotation = emitRotations[i];
+				transform.position = spot.position;
+				transform.rotation = spot.rotation;
 
 				for(int j = 0; j < simpleEmitters.Length; j++){
 					if(emissionTimes[j] >= emissionCycles[j]){
 						// Emits the whole backlog at once: 0.15 s stored against a 0.05 s cycle
 						// gives 3 particles.
 						int eCount = Mathf.RoundToInt(emissionTimes[j] / emissionCycles[j]);
-						simpleEmitters[j].Emit(eCount);
+						if(spot.isPath){
+							EmitAlongPath(simpleEmitters[j], spot, eCount);
+						}else{
+							simpleEmitters[j].Emit(eCount);
+						}
 					}
 				}
 			}
@@ -60,8 +73,22 @@
 			}
 		}
 		// Queued spots last a single frame; callers must requeue every frame to keep emitting.
-		emitPositions.Clear();
-		emitRotations.Clear();
+		emitSpots.Clear();
+	}
+
+	// Spreads the particles evenly over the path: 3 particles go at 1/3, 2/3 and the end.
+	// The start gets none, it is normally the end of the previous frame's path.
+	private void EmitAlongPath(ParticleEmitter emitter, EmitSpot spot, int particleCount){
+		for(int k = 1; k <= particleCount; k++){
+			float t = (float)k / particleCount;
+			transform.position = Vector3.Lerp(spot.fromPosition, spot.position, t);
+			transform.rotation = Quaternion.Slerp(spot.fromRotation, spot.rotation, t);
+			emitter.Emit(1);
+		}
+
+		// Interpolation can be slightly off, so finish exactly on the final pose
+		transform.position = spot.position;
+		transform.rotation = spot.rotation;
 	}
 
 
@@ -95,8 +122,22 @@
 
 
 	public void EmitOnUpdateAt(Vector3 position, Quaternion rotation){
-		emitPositions.Add(position);
-		emitRotations.Add(rotation);
+		EmitSpot spot = new EmitSpot();
+		spot.position = position;
+		spot.rotation = rotation;
+		emitSpots.Add(spot);
+	}
+
+	// Like EmitOnUpdateAt, but for something that moved during the frame: the particles are
+	// spread between both poses instead of clumping at the last one.
+	public void EmitOnUpdateAlong(Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation){
+		EmitSpot spot = new EmitSpot();
+		spot.isPath = true;
+		spot.fromPosition = fromPosition;
+		spot.fromRotation = fromRotation;
+		spot.position = toPosition;
+		spot.rotation = toRotation;
+		emitSpots.Add(spot);
 	}
 	#endregion
 }
